When several previous traces end in the same top event, an AssessEvent lists that event's id more than once in ParentObjectIds. A parent is then repeated as though separate events had led to this one, which misstates the event's ancestry. Each parent id should appear only once, in the order it is first met. Events with no previous traces should still report null.

GetParentObjectIds copies the ObjectId of each previous trace's TopEvent into an array, one entry per trace. It never checks whether two traces have the same top event. The result therefore describes the traces, while the property is meant to describe the parent events. An operation that takes the same tracked value twice, such as a concatenation of a string with itself, probably produces exactly this input: two traces, or the same trace twice, with one top event between them.

With two traces whose top ids are both 7, the present case 2 returns [7, 7], although the event has a single parent. With top ids 7, 9, 7 and 12, the default branch returns [7, 9, 7, 12]. After the change these inputs give [7] and [7, 9, 12]. Inputs without repeats give what they give today: 7 and 9 still produce [7, 9].

I want the fix inside this helper, because it is where the ids are gathered, and filtering the list of traces beforehand would put the same duty on every caller that builds an event. The ids have to be compared, not the trace references, since two different AssessTrace objects can share a top event. A HashSet would also remove repeats, but a separate set is a second allocation, and I would still need a list to make the order explicit. The number of previous traces is probably small, so calling Contains on the list of ids already collected is enough. For a very long list that check becomes quadratic, which I accept here.

The direct array for two traces is worth keeping, because it avoids a temporary list and needs only one comparison. Doing the same for three traces would mean comparing three pairs and choosing between several array shapes, so that count can go through the general loop instead. Case 1 cannot contain a repeat and stays as it is. The order of first appearance matters because the ids follow the order of the traces today, and a reader of the array may depend on that. The summary comment has to change as well, since it promises one id per trace and says that counts 1 to 3 build the array directly. ParentObjectIds deserves a short comment of its own, so that users of the property know that the ids are distinct and that null means no previous traces.

The visible difference for callers is that the array can now be shorter than the list of previous traces. Any code that pairs the two by index would break, so that still has to be checked. A test should pin down two equal ids, two different ids, three traces with one repeat, and a longer list such as 7, 9, 7, 12 to confirm the order. It should also confirm that null and empty lists still give null.

@@ -39,6 +39,11 @@
         /// Other events reference this value through their ParentObjectIds.
         /// </summary>
         public long ObjectId { get; private set; }
+        /// <summary>
+        /// Distinct ids of the events that led directly to this one, or null when there were no
+        /// previous traces. Can be shorter than the list of previous traces, because traces may
+        /// share a top event.
+        /// </summary>
         public long[] ParentObjectIds { get; private set; }
         
         public TagRanges TagRanges { get; set; }
@@ -114,9 +119,10 @@
             }
         }
         /// <summary>
-        /// Collects each previous trace's top event id in list order. A null or empty list gives
-        /// null rather than an empty array. Counts 1 to 3 build the array directly and larger
-        /// counts go through a list; example: traces with top ids 7 and 9 give [7, 9].
+        /// Collects the distinct top event ids of the previous traces, in order of first
+        /// appearance. A null or empty list gives null rather than an empty array. Counts 1 and 2
+        /// build the array directly and larger counts go through a list; example: traces with top
+        /// ids 7, 9 and 7 give [7, 9].
         /// </summary>
         private static long[] GetParentObjectIds(List<AssessTrace> previousTraces)
         {
@@ -132,13 +138,20 @@
                 case 1:
                     return new long[] { previousTraces[0].TopEvent.ObjectId };
                 case 2:
-                    return new long[] { previousTraces[0].TopEvent.ObjectId, previousTraces[1].TopEvent.ObjectId };
-                case 3:
-                    return new long[] { previousTraces[0].TopEvent.ObjectId, previousTraces[1].TopEvent.ObjectId, previousTraces[2].TopEvent.ObjectId };
+                    var firstId = previousTraces[0].TopEvent.ObjectId;
+                    var secondId = previousTraces[1].TopEvent.ObjectId;
+                    if (firstId == secondId)
+                        return new long[] { firstId };
+                    return new long[] { firstId, secondId };
                 default:
                     var parentObjectIds = new List<long>();
                     for (int i = 0; i < previousTraces.Count; i++)
-                        parentObjectIds.Add(previousTraces[i].TopEvent.ObjectId);
+                    {
+                        // Different traces can end in the same event, which is still one parent.
+                        var parentObjectId = previousTraces[i].TopEvent.ObjectId;
+                        if (!parentObjectIds.Contains(parentObjectId))
+                            parentObjectIds.Add(parentObjectId);
+                    }
                     return parentObjectIds.ToArray();
             }
         }
